Every bandit camp is the same camp, and every bandit fortress the same fortress: the layout depends only on the type of lair, so after the first visit the player knows where each bed, table and bench stands. The lair rules should offer several layouts per type. Which one a lair gets should follow from the world and its cell, so it never has to be saved, and each layout needs its own registration name. Code that asks for a plan by type alone must keep getting today's pieces in today's order. Making the builder use the new layouts is separate work.

The plan of a lair comes from one decision today. `Plano(Tipo t)` looks at whether the type is `Tipo.Fortaleza` and calls either `Fortaleza()` or `Campamento()`, and neither takes an argument. The lists they build are made of literal angles and radii, so there are exactly two layouts in the whole world. Only the type has any say in the furniture.

The need is variety at the level of the layout, and the cause of the sameness is simply that no input other than the type reaches the plan that differs from one cell to the next. The rules already have the right kind of input: `CeldasRules` takes the world, the cell and a salt, and this class keeps one salt each for the cell, the zone and the type. A fourth salt for the layout fits that scheme. The same world and cell always give the same answer, so there is nothing to store and nothing to migrate.

So I add `VarianteDe(mundo, cx, cy)`, which takes `Mezcla` with `SalVariante` modulo `Variantes`, which is 3. If the mix for a cell came out as 1234567, the result would be 1. I give it its own salt, 24, rather than reuse `SalTipo`, because otherwise the layout would be tied to the same number that may decide between camp and fortress. Whether another rules class already uses 24 still has to be checked; a clash would only correlate two choices, not break anything.

I consider random layouts at build time and reject them. A lair that is rebuilt or inspected later would have no way to know which layout it had, unless the number were saved with it. I also consider adding values to `Tipo`, since the enum is the existing switch. That is worse: `Tropa` reads the type with a two-way conditional, so a third value would silently count as a camp there, and other code that distinguishes only two types would probably do the same. Layout is a separate axis from type, so it becomes a separate number.

Compatibility decides the shape of the entry point. The building code registers `Plano(t)` under a name per type and falls back to `Plano(t)` when no resolved plan is found. Both calls must go on receiving what they receive now. I keep the one-argument method and have it ask for `VarianteClasica`, which is 0, and the two-argument one does the choosing between `Fortaleza(variante)` and `Campamento(variante)`.

Order matters as well as content, because the list is written out when it is registered. In the camp, the fire pit comes first, then the palisade, the beds and the wood stack, and then the torches and the banner. I put the switch exactly where the middle group stands, with the current lines in the `default` branch. For layout 0 the sequence is therefore the same piece by piece. The fortress gets the same treatment: the throne, the banner and the two hangings come before the switch, and the torches after it.

That arrangement also protects something I care about more than decoration. `Estandarte` stays at 180 degrees and 6.5 metres in every camp, and `EstandarteFortaleza` at 180 degrees and 12 metres in every fortress. The banner probably carries the state of the lair, so each layout must have exactly one, and keeping it in the same spot means anything measured from it still holds. Sharing those lines instead of repeating them per layout makes it hard to get wrong.

The first new layout, `VarianteMamparas`, replaces the camp's ring, which has its one gap at the north, with three separate screens at 9 metres, covering 60 to 120, 150 to 210 and 240 to 300 degrees. The north stays open, where the torches at 18 and 342 degrees stand, and there are two narrower ways in between the screens. In the fortress the same idea becomes an inner fence at 7.5 metres, from 115 to 155 and from 205 to 245 degrees, in front of the throne that sits at 10 metres. The opening between the two stretches faces the throne, so the approach to it is clear.

The second, `VarianteComedor`, is about where people eat and sleep. The camp keeps the palisade call it has today, but puts two benches by the fire and groups the beds at the back, at 130, 155, 205 and 230 degrees. The fortress gets two facing tables at 90 and 270 degrees with a pair of benches each, and a second wood stack. I use only prefab names that these plans already place, so no new piece has to be found or resolved by whoever builds them.

The number of beds is not free. The camp has four beds today and the fortress six, while `Tropa` gives three and five; the extra bed is presumably for the leader. All the new layouts keep four and six, so a lair never looks short of places for its own people.

The screens need something the present helpers do not give. `Empalizada` goes all the way round and leaves one gap at the north, and stretching it to take several gaps would complicate the path the classic layout depends on. A small `Arco` is simpler: it measures the arc, divides it by `AnchoEmpalizada`, rounds up and places a stake wall at both ends and at every step. For 60 degrees at 9 metres the arc is about 9.42 metres, which at 2 metres per module gives five steps and six walls, at 60, 72, 84, 96, 108 and 120 degrees. For 40 degrees at 7.5 metres it gives three steps and four walls. At least one step is forced, so a very short stretch cannot divide by zero.

In concrete terms, `Plano(Tipo.Campamento)` gives beds at 70, 125, 235 and 290 degrees at 5 metres and a wood stack at 200 degrees, and it still does afterwards, as does `Plano(Tipo.Campamento, 0)`. With layout 1 the beds stand at 65, 115, 245 and 295 degrees at 6.5 metres, behind eighteen stake walls in three groups. An unknown number such as 7 or -1 falls into `default` and yields the classic layout, which is safer than an exception in the middle of building a lair.

Names have to follow the same rule, because plans are registered by name and two layouts under one name would overwrite each other. `NombrePlano(t, variante)` returns the constant of the type for layout 0 and for any unknown number, and appends the number for the others, so the open camp is `campamento_bandido_1`. Names already in use do not move. No lair changes in the game until the building code asks for a layout: `Construir` receives a position, a type and a turn, but no cell, so it will need the number passed in. That step belongs there, not in the rules.

Tests should pin down three things. `Plano(t)` and `Plano(t, 0)` must match piece by piece for both types, ideally against a recorded list of the current one. Every layout must have one fire pit, one banner of its type and the right number of beds. And `VarianteDe` must repeat its answer for the same world and cell, stay between 0 and 2 and, over a broad patch of cells, produce all three values. How the new layouts feel to walk through, and whether any piece crowds another on uneven ground, is something to check in the game.

@@ -15,6 +15,14 @@
 
         public enum Tipo { Campamento, Fortaleza }
 
+        // Trazados de cada tipo de guarida; el clásico es el de siempre.
+        public const int Variantes = 3;
+        public const int VarianteClasica = 0;
+        // Campamento con tres mamparas sueltas; fortaleza con cerca interior ante el trono.
+        public const int VarianteMamparas = 1;
+        // Campamento con bancos al fuego y camas al fondo; fortaleza con dos mesas enfrentadas.
+        public const int VarianteComedor = 2;
+
         // Una celda de cada cuatro tiene guarida; en biomas duros salen más fortalezas.
         public const int UnaDeCada = 4;
         public const double ProbFortaleza = 0.45;
@@ -32,14 +40,17 @@
         public const float RadioJugadorCerca = 60f;
         public const float RadioVigilar = 6f;
 
-        // Sales de CeldasRules para la celda, la zona y el tipo.
+        // Sales de CeldasRules para la celda, la zona, el tipo y el trazado.
         private const int SalCelda = 21;
         private const int SalZona = 22;
         private const int SalTipo = 23;
+        private const int SalVariante = 24;
 
         private const int Margen = 1;
 
         public const float AnchoEmpalizada = 2f;
+        // Cerca interior de la fortaleza, entre el fuego y el trono.
+        private const float RadioCercaInterior = 7.5f;
 
         // Estandartes propios, uno por tipo de guarida.
         public const string Estandarte = "MT_EstandarteBandido";
@@ -94,6 +105,12 @@
             return prob < (alto ? ProbFortalezaAlta : ProbFortaleza) ? Tipo.Fortaleza : Tipo.Campamento;
         }
 
+        /// <summary>Trazado que le toca a la celda; siempre el mismo en el mismo mundo.</summary>
+        public static int VarianteDe(long mundo, int cx, int cy)
+        {
+            return (int)(PRIRONOR.Core.Planos.CeldasRules.Mezcla(mundo, cx, cy, SalVariante) % Variantes);
+        }
+
         public static int Tropa(Tipo t)
         {
             return t == Tipo.Fortaleza ? 5 : 3;
@@ -145,24 +162,58 @@
             return abanico[indice];
         }
 
+        /// <summary>Trazado clásico del tipo de guarida.</summary>
         public static List<PiezaPlano> Plano(Tipo t)
         {
-            return t == Tipo.Fortaleza ? Fortaleza() : Campamento();
-        }
-
-        private static List<PiezaPlano> Campamento()
+            return Plano(t, VarianteClasica);
+        }
+
+        /// <summary>Piezas del trazado pedido; uno desconocido da el clásico.</summary>
+        public static List<PiezaPlano> Plano(Tipo t, int variante)
+        {
+            return t == Tipo.Fortaleza ? Fortaleza(variante) : Campamento(variante);
+        }
+
+        /// <summary>Nombre de registro del trazado; el clásico conserva el de su tipo.</summary>
+        public static string NombrePlano(Tipo t, int variante)
+        {
+            string nombre = t == Tipo.Fortaleza ? PlanoFortaleza : PlanoCampamento;
+            return variante > VarianteClasica && variante < Variantes ? nombre + "_" + variante : nombre;
+        }
+
+        private static List<PiezaPlano> Campamento(int variante)
         {
             List<PiezaPlano> l = new List<PiezaPlano>();
             l.Add(PlanoRules.EnCorro("fire_pit", 0f, 0f, false));
-            Empalizada(l, 9f, 20f, null);
-            Corro(l, "bed", new[] { 70f, 125f, 235f, 290f }, 5f, true);
-            l.Add(PlanoRules.EnCorro("wood_stack", 200f, 7f, true));
+            // Cuatro camas en todos los trazados: la tropa y el caudillo.
+            switch (variante)
+            {
+                case VarianteMamparas:
+                    // Abierto al norte y con dos pasos más entre las mamparas.
+                    Arco(l, 9f, 60f, 120f);
+                    Arco(l, 9f, 150f, 210f);
+                    Arco(l, 9f, 240f, 300f);
+                    Corro(l, "bed", new[] { 65f, 115f, 245f, 295f }, 6.5f, true);
+                    l.Add(PlanoRules.EnCorro("wood_stack", 155f, 7.5f, true));
+                    break;
+                case VarianteComedor:
+                    Empalizada(l, 9f, 20f, null);
+                    Corro(l, "piece_bench01", new[] { 60f, 300f }, 3f, true);
+                    Corro(l, "bed", new[] { 130f, 155f, 205f, 230f }, 7f, true);
+                    l.Add(PlanoRules.EnCorro("wood_stack", 70f, 7.5f, true));
+                    break;
+                default:
+                    Empalizada(l, 9f, 20f, null);
+                    Corro(l, "bed", new[] { 70f, 125f, 235f, 290f }, 5f, true);
+                    l.Add(PlanoRules.EnCorro("wood_stack", 200f, 7f, true));
+                    break;
+            }
             Corro(l, "piece_groundtorch_wood", new[] { 18f, 342f }, 10.5f, false);
             l.Add(PlanoRules.EnCorro(Estandarte, 180f, 6.5f, true));
             return l;
         }
 
-        private static List<PiezaPlano> Fortaleza()
+        private static List<PiezaPlano> Fortaleza(int variante)
         {
             List<PiezaPlano> l = new List<PiezaPlano>();
             l.Add(PlanoRules.EnCorro("fire_pit", 0f, 0f, false));
@@ -171,10 +222,31 @@
             l.Add(PlanoRules.EnCorro("piece_throne01", 180f, 10f, true));
             l.Add(PlanoRules.EnCorro(EstandarteFortaleza, 180f, 12f, true));
             Corro(l, "piece_banner01", new[] { 162f, 198f }, 11.5f, true);
-            Corro(l, "bed", new[] { 60f, 95f, 130f, 230f, 265f, 300f }, 9.5f, true);
-            l.Add(PlanoRules.EnCorro("piece_table", 140f, 5f, true));
-            Corro(l, "piece_bench01", new[] { 125f, 155f }, 6.3f, true);
-            l.Add(PlanoRules.EnCorro("wood_stack", 220f, 11.5f, true));
+            // Seis camas en todos los trazados: la tropa y el caudillo.
+            switch (variante)
+            {
+                case VarianteMamparas:
+                    // La cerca interior deja un paso de cara al trono.
+                    Arco(l, RadioCercaInterior, 115f, 155f);
+                    Arco(l, RadioCercaInterior, 205f, 245f);
+                    Corro(l, "bed", new[] { 45f, 70f, 95f, 265f, 290f, 315f }, 9.5f, true);
+                    l.Add(PlanoRules.EnCorro("piece_table", 90f, 5f, true));
+                    Corro(l, "piece_bench01", new[] { 75f, 105f }, 6.3f, true);
+                    l.Add(PlanoRules.EnCorro("wood_stack", 230f, 11.5f, true));
+                    break;
+                case VarianteComedor:
+                    Corro(l, "bed", new[] { 45f, 70f, 115f, 245f, 290f, 315f }, 10f, true);
+                    Corro(l, "piece_table", new[] { 90f, 270f }, 5f, true);
+                    Corro(l, "piece_bench01", new[] { 75f, 105f, 255f, 285f }, 6.3f, true);
+                    Corro(l, "wood_stack", new[] { 140f, 220f }, 11.5f, true);
+                    break;
+                default:
+                    Corro(l, "bed", new[] { 60f, 95f, 130f, 230f, 265f, 300f }, 9.5f, true);
+                    l.Add(PlanoRules.EnCorro("piece_table", 140f, 5f, true));
+                    Corro(l, "piece_bench01", new[] { 125f, 155f }, 6.3f, true);
+                    l.Add(PlanoRules.EnCorro("wood_stack", 220f, 11.5f, true));
+                    break;
+            }
             Corro(l, "piece_groundtorch_wood", new[] { 10f, 350f }, 15.5f, false);
             Corro(l, "piece_groundtorch_wood", new[] { 90f, 270f }, 12f, false);
             return l;
@@ -193,6 +265,17 @@
             if (puerta != null) l.Add(PlanoRules.EnCorro(puerta, 0f, r, true));
         }
 
+        /// <summary>Tramo de empalizada entre dos ángulos, con una pieza en cada extremo.</summary>
+        private static void Arco(List<PiezaPlano> l, float r, float desde, float hasta)
+        {
+            double largo = (hasta - desde) * System.Math.PI / 180.0 * r;
+            int pasos = System.Math.Max(1, (int)System.Math.Ceiling(largo / AnchoEmpalizada));
+            for (int i = 0; i <= pasos; i++)
+            {
+                l.Add(PlanoRules.EnCorro("stake_wall", desde + (hasta - desde) * i / pasos, r, true));
+            }
+        }
+
         /// <summary>Pieza a cada punto de los ángulos dados y al radio indicado.</summary>
         private static void Corro(List<PiezaPlano> l, string prefab, float[] angulos, float r, bool miraAlCentro)
         {
